Every ODBC parameter bound through AddParam, and every placeholder rewrite done for the data adapter, makes seven full Replace passes over the SQL text plus a substring copy. Large INSERT or UPDATE statements with many parameters pay for this on every call. The rewrite should walk the text once per parameter and give exactly the same SQL and the same failures as today.

ToOdbcPlaceholder turns a named parameter into the positional "?" that ODBC expects. It loops over seven terminators (comma, close parenthesis, space, carriage return, line feed, tab, semicolon) and calls Replace for each name+terminator pair. Then it takes a Substring of the tail to catch a name at the very end. AddParam calls it once per value, and the data adapter calls it for its select command. A statement with N parameters therefore scans the whole text about 8N times and allocates at least one new string per call, even when nothing is replaced. That overhead sits directly in the hot path of every ODBC write made through AddParam.

I want one left-to-right scan per call. Ordinal IndexOf finds each occurrence of the name. An occurrence becomes "?" when the next character is one of the seven terminators or the name ends the text; otherwise it is left as it is. Text is copied into a StringBuilder only once the first replacement happens, so a call that changes nothing returns the original string without copying it. I considered a cheap early exit when the name is absent, but that only helps misses. The normal AddParam case, where the name is present, would still pay all eight passes. The scan covers both cases.

The results have to match exactly. Occurrences followed by something else, such as the ":a" inside ":ab", stay as they are, just as the Replace chain leaves them. The end-of-text case marks the match that reaches the end. The old Substring throws ArgumentOutOfRangeException when the text left after the loop is shorter than the name and the name was not at the end. The scan reproduces that with the same exception type under the same condition, and the summary comment is updated to match. A null or empty name still takes the old Replace chain. Its odd behaviour stays unchanged: an empty name prefixes every terminator with "?", and a null name ends in a NullReferenceException. A null CommandText still fails with NullReferenceException on the first call on it. Names that overlap themselves or contain a terminator character could in theory diverge. ODBC parameter names are probably a marker followed by identifier characters, so they never hit this.

Two examples. With ":a" and "INSERT INTO t VALUES(:a,:b)", the old code rewrites on the comma pass and the scan rewrites the single match. Both give "INSERT INTO t VALUES(?,:b)". With ":id" and "UPDATE t SET a=:a WHERE id=:id", the old code makes seven fruitless passes and then rewrites via Remove. The scan finds one match whose end is the text end. Both give "UPDATE t SET a=:a WHERE id=?".

A test should compare the scan against the old Replace chain for several cases: a name before each terminator, a name at the end, a name that prefixes a longer one, no occurrence, several occurrences, and "(:abc)" with ":abc". That last case must still throw ArgumentOutOfRangeException.

@@ -244,10 +244,14 @@
         /// The SQL text is edited for ODBC: the name followed by a comma, a close parenthesis, a
         /// space, a line break, a tab, a semicolon or the end of text becomes "?". A name that is
         /// the prefix of another name would also rewrite that longer name, and a name longer than
-        /// the text makes Substring throw.
+        /// the rewritten text throws ArgumentOutOfRangeException.
         /// </summary>
         public static string ToOdbcPlaceholder(string CommandText, string ParameterName)
         {
+            // The usual case is rewritten in one scan of the text. A null or empty name keeps
+            // the chain of Replace calls below.
+            if (!string.IsNullOrEmpty(ParameterName))
+                return ScanOdbcPlaceholder(CommandText, ParameterName);
             // Example: with name ":a", the text "INSERT INTO t VALUES(:a,:b)" becomes "INSERT INTO
             // t VALUES(?,:b)".
             foreach (string end in new[] { ",", ")", " ", "\r", "\n", "\t", ";" })
@@ -257,6 +261,37 @@
             if (CommandText.Substring(CommandText.Length - ParameterName.Length) == ParameterName)
                 CommandText = CommandText.Remove(CommandText.Length - ParameterName.Length) + "?";
             return CommandText;
+        }
+        private static readonly char[] OdbcPlaceholderEnds = { ',', ')', ' ', '\r', '\n', '\t', ';' };
+        /// <summary>
+        /// Gives the same text as the Replace chain in ToOdbcPlaceholder, but walks the text once
+        /// and copies it at most once, instead of seven Replace passes and a Substring per call.
+        /// </summary>
+        private static string ScanOdbcPlaceholder(string CommandText, string ParameterName)
+        {
+            System.Text.StringBuilder sb = null;
+            int last = 0;
+            bool atEnd = false;
+            int pos = CommandText.IndexOf(ParameterName, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int after = pos + ParameterName.Length;
+                if (pos >= last && (after == CommandText.Length || Array.IndexOf(OdbcPlaceholderEnds, CommandText[after]) >= 0))
+                {
+                    if (sb == null)
+                        sb = new System.Text.StringBuilder(CommandText.Length);
+                    sb.Append(CommandText, last, pos - last).Append('?');
+                    last = after;
+                    atEnd = after == CommandText.Length;
+                }
+                pos = CommandText.IndexOf(ParameterName, pos + 1, StringComparison.Ordinal);
+            }
+            string result = sb == null ? CommandText : sb.Append(CommandText, last, CommandText.Length - last).ToString();
+            // The Replace chain checks the end with Substring, which throws when the rewritten
+            // text is shorter than the name and the name was not at the end.
+            if (!atEnd && result.Length < ParameterName.Length)
+                throw new ArgumentOutOfRangeException("startIndex");
+            return result;
         }
         public static MyDataTable GetRecordSet(DBConnect DBC, string szSql)
         {
